When one field of the certificate editor holds text that does not fit its property, such as letters where a number or date belongs, pressing Zapisz throws an exception and can leave the certificate partly overwritten. Instead, every such field should be marked "Nieprawidłowa wartość", the first one focused, and the form kept open with nothing written, so the user can correct the entry and save again.

Zapisz converts and writes in the same pass: for each entry in Pola it looks up the property, runs Convert.ChangeType on the field's EditValue and sets the result on Cel straight away. If the third field cannot be converted, the first two are already on the certificate when the exception leaves the method. When Editing, Cel is the loaded Dokument itself, which the list passes in from its focused row, so the user is left with a half-changed object that nobody saved. For a new certificate, an object has already been created in the session of Items, and a second press creates another.

The cause is the order of work, so I want to split it. First convert every field and keep the results in a dictionary; only if all of them succeed, pick or create Cel, set the properties and go on to Save, Items.Add and Close. Wrapping the present loop in a try block would hide the exception but keep the partial write, and it would stop at the first bad field. Converting up front lets one press mark all the bad fields through the ErrorText that the DevExpress editors already offer, which also saves me a separate message box.

Take a text property followed by a DateTime one, with "12/A" and "abc" typed in. At present "12/A" is written to the certificate, then "abc" raises a FormatException. With the new order "abc" is marked and focused, the method returns, and the certificate still holds its old number. If the second field is then corrected to a valid date, the next press clears the mark, writes both values, saves and closes. A form holding only Numer, probably a text property, converts whatever is typed, so it saves as it does now.

I am deliberately narrow about which failures count as the user's. FormatException covers bad text and an empty string in a numeric or date field; OverflowException covers a number too large for its type. A null EditValue against a value type raises InvalidCastException, so a failed conversion of null is treated as bad input too. An InvalidCastException for a non-null value means Convert.ChangeType does not support the property's type at all. No retyping would help there, so that one should still surface as an exception rather than blame the user's entry.

Code that calls Zapisz directly will notice that bad input now makes it return with the form open, where it used to throw. The opening comment on how saving works has to say so. A test should put unconvertible text in a field that comes after a valid one, then check that the earlier property is unchanged, Items has not grown, the bad field carries the error text and the form is still open. A second save after correcting the field should clear the error and store both values.

@@ -3,7 +3,8 @@
  * apart, filled from the loaded certificate's property of that name when Editing, else from the
  * entry's value. Props, Editing and Load must therefore be set before Show. Zapisz copies each
  * field back through reflection, converting it to the property's type, saves the certificate, adds
- * a new one to Items and closes the form.
+ * a new one to Items and closes the form. If any field does not convert, it marks all such fields,
+ * writes nothing and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,34 @@
         {
             // In edit mode with nothing loaded, nothing is written and the form stays open.
             if (Editing && Dokument == null) return;
+            // All fields are converted before any is written, so a bad one leaves the certificate
+            // untouched.
+            Dictionary<string, object> Wartosci = new Dictionary<string, object>();
+            TextEdit PierwszeBledne = null;
+            foreach (KeyValuePair<string, TextEdit> Pole in Pola)
+            {
+                Pole.Value.ErrorText = "";
+                var Wlasciwosc = typeof(DPO2).GetProperty(Pole.Key);
+                try
+                {
+                    Wartosci[Pole.Key] = Convert.ChangeType(Pole.Value.EditValue, Wlasciwosc.PropertyType);
+                }
+                // Other failures mean an unsupported property type, which the user cannot correct.
+                catch (Exception Blad) when (Blad is FormatException || Blad is OverflowException || Pole.Value.EditValue == null)
+                {
+                    Pole.Value.ErrorText = "Nieprawidłowa wartość";
+                    if (PierwszeBledne == null) PierwszeBledne = Pole.Value;
+                }
+            }
+            if (PierwszeBledne != null)
+            {
+                PierwszeBledne.Focus();
+                return;
+            }
             // A new certificate goes into the collection's session, so it saves alongside Items.
             DPO2 Cel = Editing ? Dokument : new DPO2(Items.Session);
-            foreach (KeyValuePair<string, TextEdit> Pole in Pola)
-            {
-                var Wlasciwosc = typeof(DPO2).GetProperty(Pole.Key);
-                Wlasciwosc.SetValue(Cel, Convert.ChangeType(Pole.Value.EditValue, Wlasciwosc.PropertyType));
-            }
+            foreach (KeyValuePair<string, object> Wartosc in Wartosci)
+                typeof(DPO2).GetProperty(Wartosc.Key).SetValue(Cel, Wartosc.Value);
             Cel.Save();
             if (!Editing) Items.Add(Cel);
             Close();
